When a table is large enough to be split over several archive entries, rows deleted from it while the export runs can make the export silently leave out other rows that still exist. An export taken from a live database then looks complete but isn't. Every row that exists for the whole run should end up in the archive exactly once, whatever is removed or added around it. Rows appended in the meantime may be picked up too, even if that takes further entries. Entry names, entry contents and the single-entry layout for small tables must stay as they are for a table that doesn't change.

The split branch of the table export decides where each page begins by position. It orders by ID, skips counter times BATCH rows and takes the next BATCH. That is only correct if the rows in front of the offset are the same for every query. Each page is its own query, and between two of them the code packs up to 50000 rows and adds an entry to the archive, so the table has plenty of time to change.

A concrete case shows the loss. Take 120000 rows with IDs 1 to 120000. The first page holds IDs 1 to 50000. While it is being packed, something deletes IDs 1 to 10. The second query still skips 50000 rows, but the first 50000 remaining rows now end at ID 50010, so the page starts at 50011. IDs 50001 to 50010 still exist in the database and are in neither page. Nothing fails, and the log line reports a normal completion.

The opposite shift is possible as well. If a row appears with an ID below the offset, which needs an explicitly supplied ID or a reused gap, everything behind it moves up by one. The last row of the finished page then shows up again as the first row of the next one. That puts the same ID into two entries, and whatever reads the archive back would probably trip over it.

The cause is the same in both cases: a position in a changing list is not a stable place to resume from. The ID of the last row already read is. The query already sorts by ID, so the information is at hand at the end of each page. The next page can ask for rows with an ID greater than that one, and changes behind that point no longer matter. In the example above the second page asks for IDs above 50000 and starts at 50001, whether or not IDs 1 to 10 are still there.

One alternative is to keep the offsets and wrap the whole read in a snapshot transaction. The constructor takes a database type, so several engines have to be supported, and isolation levels differ between them. A long transaction per table also puts a burden on the live database. Another option is to compare the number of exported rows with the count afterwards, but that only detects the damage and would raise false alarms on any busy table. Resuming after the last ID needs nothing beyond a plain comparison in the query.

There is a useful side effect. A skip of 100000 usually makes the database walk past 100000 rows before it returns the first one, so later pages cost more than earlier ones. A condition on ID lets it go straight to the right place, provided ID is indexed, which is probably true since it looks like the key. I don't count on that for correctness, and I make no claim about how much time it saves.

The comparison relies on ID having an ordering operator and being unique within a table. The existing remark that IDs start from 1 points to a number, and the sort by ID already treats it as the paging key. I would still confirm in the base entity that it is the primary key, because two rows sharing an ID across a page boundary would be a problem. The first page gets no lower bound at all, so I don't have to assume the smallest ID is 1; a zero or negative ID is read as it is today.

The end of the loop has to change along with the start. Today the count, read once before the first page, fixes the number of rounds at cnt divided by BATCH plus one. That number has no natural meaning once pages follow IDs. I let the reader stop by itself: a page with fewer than BATCH rows is the last one, and an empty page ends the reading without being handed out. The count stays, but only to choose between the single entry and the numbered ones.

For a table that stands still the result is identical. With 120000 rows the present loop runs three times with skips 0, 50000 and 100000 and writes pages of 50000, 50000 and 20000 rows as 000, 001 and 002. The new reader gives the same three pages and stops at the short one. With 100000 rows the present loop runs a third time, gets nothing and adds no entry; the new reader also needs a third read to learn that nothing is left, and again two entries result. Exactly 50000 rows still take the unsplit path.

A table that grows during the export behaves a little differently. Today new rows at the end are included only as far as they fit into the fixed number of pages. Afterwards reading goes on as long as pages come back full, so appended rows may lead to an extra entry. In principle a table that gains 50000 rows per page read would keep the loop going, but that rate is not realistic here, and I prefer a simple stopping rule over reading an upper limit first. The numbering stays free of gaps, since empty pages never reach the code that assigns the number.

I put the reading into its own iterator that yields arrays, which leaves the export method with only numbering and packing. Each page is fully materialised before it is yielded, so no query is still open on the context while the caller awaits the packing. The last ID is a local inside the loop, so every query captures its own value. An iterator returning a sequence needs the generic collections namespace, which means one more using directive.

Packing, locking the archive, adding the entry and measuring the bytes currently appear twice, once for numbered entries and once for the single one. Since the split branch is rewritten anyway, I move these steps into one small helper that returns the packed size. The lock still covers only the addition to the archive and not the packing, so tables don't wait for each other's serialisation. The size still adds up bytes for the timing log, and the small-table branch keeps its plain read and its fixed suffix.

This doesn't make the archive a snapshot. A row deleted after its page was read stays in the export, and different tables are still read at different moments, so a child row can refer to a parent that another task no longer found. Those limits exist today and need a different kind of solution. What the new reading guarantees is narrower: a row that is there throughout and keeps its ID is exported once.

A test should pin down the page boundaries first: 50000, 50001, 100000 and 120000 rows, checking entry names and row counts against what the present code gives. The important case then removes a few low IDs after the first page has been taken and checks that ID 50001 opens the second page. Because the reader is lazy, such a test can change the table between two steps of the enumeration without any timing tricks. A last case appends rows behind the final full page and expects them in a further entry, with no ID occurring twice.

@@ -1,12 +1,14 @@
 /*
  * Dumps a fixed list of database tables into one zip archive of MessagePack entries. Export starts
  * one export task per table, and each task opens its own database context, serializes its rows and
- * adds entries to the shared ZipFile under a lock. Tables larger than BATCH rows are paged by ID
- * into numbered entries, and smaller ones go into a single entry. Export waits for every task and
+ * adds entries to the shared ZipFile under a lock. Tables larger than BATCH rows are read page by
+ * page into numbered entries, each page starting after the last ID of the one before, so changes to
+ * rows already read don't shift the rest. Smaller tables go into a single entry. Export waits for every task and
  * only then saves the archive to fileName, so one failing table means no file is written.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +24,8 @@
     public class DBExport : DBImportExportBase
     {
         /// <summary>
-        /// Rows per archive entry when a table is split.
+        /// Rows per archive entry when a table is split. This is also the size of one page read
+        /// from the database, and a page with fewer rows marks the end of the table.
         /// </summary>
         const int BATCH = 50000;
 
@@ -33,6 +36,49 @@
         /// pads to three digits, so counter 1000 gives four.
         /// </summary>
         string modifyFileName(string tableName, int counter) => tableName + "." + counter.ToString("D3") + EXT;
+
+        /// <summary>
+        /// Reads a table in ID order, at most BATCH rows at a time, and never returns an empty
+        /// page. Each page starts right after the last ID of the page before it, so rows deleted
+        /// or added behind that point while the export runs can't shift the pages that follow.
+        /// </summary>
+        static IEnumerable<T[]> readPages<T>(DbSet<T> tab) where T : DBLayer.BaseEntity
+        {
+            // The first page has no lower bound, so the table is read from its smallest ID,
+            // whatever that is.
+            IQueryable<T> rest = tab;
+            while (true)
+            {
+                // ToArray completes the query before the page is handed out, so nothing stays
+                // open on the context while the caller packs the rows.
+                var page = rest.OrderBy(p => p.ID).Take(BATCH).ToArray();
+                // Reached when the last page was full: 100000 rows give two full pages, and only
+                // the third read shows that nothing is left.
+                if (page.Length == 0)
+                    yield break;
+
+                yield return page;
+
+                // A short page is the last one: 120000 rows give pages of 50000, 50000 and 20000.
+                if (page.Length < BATCH)
+                    yield break;
+
+                // Declared inside the loop, so each query captures its own value.
+                var lastId = page[page.Length - 1].ID;
+                rest = tab.Where(p => p.ID > lastId);
+            }
+        }
+
+        /// <summary>
+        /// Packs the rows into one archive entry and returns the packed size in bytes.
+        /// </summary>
+        async Task<int> addEntry<T>(ZipFile zf, string entryName, T[] rows) where T : DBLayer.BaseEntity
+        {
+            var packed = await getSerializer<T>().PackSingleObjectAsync(rows);
+            lock (zf) // lock to prevent collection was modified
+                zf.AddEntry(entryName, packed);
+            return packed.Length;
+        }
 
         /// <summary>
         /// Strips the password from the connection string that goes into the archive comment.
@@ -62,30 +108,21 @@
                 using var db = getDB();
                 logger.Info("[{0}] Select", tableName);
                 var tab = getDBSet(db);
-                // The count is read once and sets both the choice of layout and the number of
-                // pages.
+                // The count only sets the choice of layout. The number of pages follows from the
+                // rows that readPages finds.
                 var cnt = tab.Count();
                 var size = 0;
                 // A table of exactly BATCH rows still goes into one unsplit entry.
                 if (cnt > BATCH)
                 {
-                    // The loop runs cnt / BATCH + 1 times. For 120000 rows that is 3 pages at
-                    // skips 0, 50000 and 100000, and the last one holds 20000 rows. For 100000
-                    // rows the third page is empty and the Any check skips it.
-                    for (var counter = 0; counter < (cnt / BATCH) + 1; counter++)
+                    // Pages are never empty, so the entry numbers run from 000 without gaps.
+                    var counter = 0;
+                    foreach (var page in readPages(tab))
                     {
-                        var skip = counter * BATCH;
-                        //ID start from 1
-                        var src = tab.OrderBy(p => p.ID).Skip(skip).Take(BATCH).ToArray();
-                        if (src.Any())
-                        {
-                            //pack each barch separately
-                            var packed = await getSerializer<T>().PackSingleObjectAsync(src);
-                            lock (zf) // lock to prevent collection was modified
-                                zf.AddEntry(modifyFileName(tableName, counter), packed);
-                            // size adds up packed bytes for the timing log, not rows.
-                            size += packed.Length;
-                        }
+                        //pack each batch separately
+                        // size adds up packed bytes for the timing log, not rows.
+                        size += await addEntry(zf, modifyFileName(tableName, counter), page);
+                        counter++;
                     }
 
                 }
@@ -93,10 +130,7 @@
                 {
                     // The single-entry case uses a fixed ".msgpack" suffix and no counter, unlike
                     // modifyFileName.
-                    var packed = await getSerializer<T>().PackSingleObjectAsync(tab.ToArray());
-                    lock (zf)
-                        zf.AddEntry(tableName + ".msgpack", packed);
-                    size += packed.Length;
+                    size += await addEntry(zf, tableName + ".msgpack", tab.ToArray());
                 }
                 // The last figure is packed bytes divided by elapsed seconds. It prints "?" when
                 // under one millisecond has passed, to avoid dividing by zero.
